Several option tests promise more in their comments than they assert, so real regressions would pass. The drill test says each box touches only its own registry value, yet never looks at the others. The walk test says the registry ticks rows 1 and 2 before the click, but never confirms it. PivotValCur is never checked for the column slot. The stored SetPageSetup value and the ticked state of the drill, Display Add-In and Page Setup boxes are also unchecked. The tests should assert what they describe, and no existing check should be loosened.

These tests are the only guard on how the ribbon reads and writes options. Where a comment claims a behaviour but no assertion backs it, a broken ribbon still passes. I read each test against its own comment and looked for those gaps. The purpose here is one thing only: make the assertions match the claims.

The clearest gap is in DrillOptionsOnlyStoreTheirBox. The comment says each drill box toggles only its own registry value. The loop checks that the clicked box's value goes to "1" and then "0", and nothing more. If the click handler for DrillBanding also wrote DrillFormat, the test would not notice. I will read the other two options' values just before each click and require them to be unchanged after both clicks.

I cannot compare against a fixed value here. Before any click a drill value is probably absent, and after its own round trip it is "0". So I will take a fresh reading of the others right before each clicked box, rather than one reading at the start. I will keep the items in a local array so the loop and the filter work on the same three entries. I will tell the entries apart by reference, since they are anonymous objects. The comparison uses arrays on both sides so it does not depend on the exact return type of ReadRegKey. The same loop will also assert that the box is ticked after the first click and clear after the second, because a box showing the wrong state is what the user sees.

ChoosingWalkSlotLeavesExactlyItTicked claims the click wins "even though the registry ticks rows 1 and 2". Nothing confirms those ticks before the click. If RCheck1 and RCheck2 were never read, the boxes would start clear, and the single-tick check would prove nothing about overriding them. Before the first click I will assert the pattern false, true, true, false, false, false. The page slot has no PageName and no check value. In the previous test a missing page check leaves checkBox1 clear, and ColCheck is absent here as well.

The same test's first comment says a click stores the slot in both PivotValSet and PivotValCur. For checkBox6 it only reads PivotValSet. I will assert PivotValCur is "6" too and update the comment to say so.

WalkMenuShowsNamedSlotsTickedFromRegistry combines checks with || in two places. That is not wrong, but a failure does not say which box broke, so I will split them into separate assertions. More importantly, its comment says the cleared PageName and RCheck1 take effect "only after activation refreshes the ribbon". The file header says the same about any registry write after start. The test never checks the "only after" half. Between Host.Set and Activate I will assert that checkBox1 is still visible and checkBox2 still ticked. After activation I will also check that checkBox2 and checkBox6 stay visible, because Row1Name and ColumnName are still set. That catches a refresh that hides everything.

WalkMenuShowsEachRowFieldInItsOwnSlot checks only the two labels. The other test establishes that only named slots are visible. So with Row3Name and Row4Name set, exactly checkBox4 and checkBox5 should be visible. I will assert the visibility pattern false, false, false, true, true, false. A slot shown with no name, or a field shown in two slots, would then fail.

DisplayAddInStoresInvertedFlagAndRebuildsWalkMenu describes NoCommandBars as inverted from the box. The first click stores "0", so the box must then be ticked, and the second click stores "1", so it must be clear. Asserting Checked after each click pins down the inversion itself and not just the stored string. Before any click the box is probably clear, because a clear box holding an unset value would otherwise make the first stored value "1".

TickedPageSetupIsTickedAgainAtNextStart says ticking stores SetPageSetup. Today the stored value is only seen indirectly, through the second host showing the box ticked. I will read "1" straight after the click, so a failure points at the write and not the startup read. After the untick I will also assert the box is clear, to match the "0" it stores.

Here is how two inputs behave. In the drill test, suppose clicking EZFormatDrill wrongly also set DrillBanding to "1". Today the test stores "1" then "0" for AddStyles and passes. With the new checks, DrillBanding reads "0" before the click and "1" after, so the others-unchanged assertion fails. In the walk test, suppose RCheck values were ignored at start. Today the boxes start clear, the click still leaves only checkBox2 ticked, and the test passes. With the new check, the pre-click pattern reads all false and the test fails.

I am leaving BandingFlipsPivotRowBand and ShortNamesStoresAndPageColorResyncsIt alone. Their assertions already cover what their comments claim. Guessing whether the second banding click runs the macro would assert something the code does not state.

Every existing assertion stays, with the same expected values. The only rewording is in the comments that now describe the extra checks. No test names change.

@@ -24,8 +24,15 @@
             // labels checkBox4 and Row4Name labels checkBox5.
             Host host = Host.Started("Row3Name", "Region", "Row4Name", "Product");
             host.PivotSheet();
-            Assert.Equal("Region", host.Ribbon.checkBox4.Label);
-            Assert.Equal("Product", host.Ribbon.checkBox5.Label);
+            EZPIvotRibbon1 ribbon = host.Ribbon;
+            Assert.Equal("Region", ribbon.checkBox4.Label);
+            Assert.Equal("Product", ribbon.checkBox5.Label);
+
+            // Only those two slots show; the page, row 1, row 2 and column slots are unnamed and
+            // stay hidden, so a field shown in a second slot as well cannot pass unseen.
+            Assert.Equal(new[] { false, false, false, true, true, false },
+                new[] { ribbon.checkBox1, ribbon.checkBox2, ribbon.checkBox3, ribbon.checkBox4, ribbon.checkBox5, ribbon.checkBox6 }
+                .Select(b => b.Visible));
         }
 
         [Fact]
@@ -42,13 +49,20 @@
                 .Select(b => b.Visible));
             Assert.Equal("Page", ribbon.checkBox1.Label);
             Assert.True(ribbon.checkBox2.Checked);
-            Assert.False(ribbon.checkBox1.Checked || ribbon.checkBox6.Checked);
+            Assert.False(ribbon.checkBox1.Checked);
+            Assert.False(ribbon.checkBox6.Checked);
 
             // Clearing PageName and RCheck1 must hide the page box and untick row 1, but only
-            // after activation refreshes the ribbon.
+            // after activation refreshes the ribbon: until then the old state stays.
             Host.Set("PageName", "", "RCheck1", "0");
+            Assert.True(ribbon.checkBox1.Visible);
+            Assert.True(ribbon.checkBox2.Checked);
             host.Excel.ActiveWorkbook.Activate();
-            Assert.False(ribbon.checkBox1.Visible || ribbon.checkBox2.Checked);
+            Assert.False(ribbon.checkBox1.Visible);
+            Assert.False(ribbon.checkBox2.Checked);
+            // Row 1 and the column are still named, so their slots stay visible.
+            Assert.True(ribbon.checkBox2.Visible);
+            Assert.True(ribbon.checkBox6.Visible);
         }
 
         [Fact]
@@ -58,6 +72,10 @@
             host.PivotSheet();
             EZPIvotRibbon1 ribbon = host.Ribbon;
             RibbonCheckBox[] boxes = { ribbon.checkBox1, ribbon.checkBox2, ribbon.checkBox3, ribbon.checkBox4, ribbon.checkBox5, ribbon.checkBox6 };
+
+            // The registry ticks rows 1 and 2 before any click; without this the checks below
+            // would also pass if RCheck1 and RCheck2 were never read.
+            Assert.Equal(new[] { false, true, true, false, false, false }, boxes.Select(b => b.Checked));
 
             // A click leaves only that box ticked, even though the registry ticks rows 1 and 2,
             // and stores its slot number in PivotValSet and PivotValCur, e.g. "2" for checkBox2.
@@ -66,10 +84,12 @@
             Assert.Equal("2", host.Name("PivotValSet"));
             Assert.Equal("2", host.Name("PivotValCur"));
 
-            // Choosing the column slot moves the single tick and sets PivotValSet to "6".
+            // Choosing the column slot moves the single tick and sets PivotValSet and PivotValCur
+            // to "6".
             ribbon.checkBox6.PerformClick();
             Assert.Equal(new[] { false, false, false, false, false, true }, boxes.Select(b => b.Checked));
             Assert.Equal("6", host.Name("PivotValSet"));
+            Assert.Equal("6", host.Name("PivotValCur"));
         }
 
         [Fact]
@@ -96,15 +116,25 @@
             host.PivotSheet();
             host.Excel.MacrosRun.Clear();
             EZPIvotRibbon1 ribbon = host.Ribbon;
-            // Each drill box toggles only its own registry value, "1" then "0", and none of them
-            // runs a macro.
-            foreach (var option in new[] { new { Box = ribbon.DrillBanding, Value = "DrillBanding" },
-                new { Box = ribbon.AutoformatDrill, Value = "DrillFormat" }, new { Box = ribbon.EZFormatDrill, Value = "AddStyles" } })
+            // Each drill box toggles only its own registry value, "1" then "0", ticking and then
+            // clearing itself, leaves the other two values as they were, and none of them runs a
+            // macro.
+            var options = new[] { new { Box = ribbon.DrillBanding, Value = "DrillBanding" },
+                new { Box = ribbon.AutoformatDrill, Value = "DrillFormat" }, new { Box = ribbon.EZFormatDrill, Value = "AddStyles" } };
+            foreach (var option in options)
             {
+                var others = options.Where(o => !ReferenceEquals(o, option)).ToArray();
+                var othersBefore = others.Select(o => RegistryUtils.ReadRegKey(o.Value)).ToArray();
+
                 option.Box.PerformClick();
                 Assert.Equal("1", RegistryUtils.ReadRegKey(option.Value));
+                Assert.True(option.Box.Checked);
+                Assert.Equal(othersBefore, others.Select(o => RegistryUtils.ReadRegKey(o.Value)).ToArray());
+
                 option.Box.PerformClick();
                 Assert.Equal("0", RegistryUtils.ReadRegKey(option.Value));
+                Assert.False(option.Box.Checked);
+                Assert.Equal(othersBefore, others.Select(o => RegistryUtils.ReadRegKey(o.Value)).ToArray());
             }
             Assert.Empty(host.Excel.MacrosRun);
 
@@ -138,10 +168,12 @@
             // second "1".
             host.Ribbon.DisplayAddIn.PerformClick();
             Assert.Equal("0", RegistryUtils.ReadRegKey("NoCommandBars"));
+            Assert.True(host.Ribbon.DisplayAddIn.Checked);
 
             Host.Set("Row1Name", "Region");
             host.Ribbon.DisplayAddIn.PerformClick();
             Assert.Equal("1", RegistryUtils.ReadRegKey("NoCommandBars"));
+            Assert.False(host.Ribbon.DisplayAddIn.Checked);
             // The second click ends with SetIconPivotMenu then EZPivotNames, and the Walk menu is
             // rebuilt from the Row1Name written just before.
             Assert.Equal(new[] { "SetIconPivotMenu", "EZPivotNames" }, host.Excel.MacrosRun.Skip(host.Excel.MacrosRun.Count - 2));
@@ -156,13 +188,15 @@
             // Ticking runs SetPages and stores SetPageSetup, which the next start reads.
             host.Ribbon.PageSetup.PerformClick();
             Assert.Equal("SetPages", host.LastMacro);
+            Assert.Equal("1", RegistryUtils.ReadRegKey("SetPageSetup"));
 
             // A second host over the same, unreset registry plays the part of Excel's next start.
             Host next = new Host().Start();
             Assert.True(next.Ribbon.PageSetup.Checked);
 
-            // Unticking stores "0" and runs nothing.
+            // Unticking clears the box, stores "0" and runs nothing.
             next.Ribbon.PageSetup.PerformClick();
+            Assert.False(next.Ribbon.PageSetup.Checked);
             Assert.Equal("0", RegistryUtils.ReadRegKey("SetPageSetup"));
             Assert.Empty(next.Excel.MacrosRun);
         }
